Pausing, resuming and stopping a StreamParser are not safe against each other. A Pause that overlaps a Stop can leave a shut down parser paused, and a thread in SpinWaitUnPaused then never gets out. A held thread also wakes every millisecond just to look at a flag.

Make each state change take effect as a whole, and let held threads sleep until Resume, Start or Stop releases them. After Stop, Pause and Resume should have no effect: the parser keeps reporting Stopped until Start is called, instead of claiming to be Paused or Started. Existing method names must stay.

The run state of the parser lives in three fields: _shutdown, _unpaused and _state. Every lifecycle method writes two or three of them as separate statements with no lock. The two flags are volatile, which makes each single write visible to other threads, but it does nothing to keep a group of writes together. So two callers acting at the same time can mix their writes, and the result can be a combination that neither of them asked for.

The worst case is in Pause. It tests _shutdown and, if that is false, sets _unpaused to false in the next statement. Say thread A runs Pause and reads _shutdown as false. Thread B then runs all of Stop, which leaves _shutdown true, _unpaused true and the state Stopped. Now A carries on and writes _unpaused false and the state Paused. The parser ends up shut down and paused at once, which is exactly what the test in Pause is meant to prevent.

A thread in SpinWaitUnPaused suffers from that directly. Its loop looks only at _unpaused, so with the values above it keeps going round until somebody happens to call Resume, Start or Stop again. After a shutdown there is no reason to expect such a call. XMLStreamReceiver calls SpinWaitUnPaused, probably from its parsing loop, so the likely symptom is a parsing thread that outlives its parser.

The second weakness is the wait itself. While paused, each held thread wakes from Sleep(1), reads the flag and goes back to sleep. With several paused parsers that is a steady stream of pointless wake ups, and the release is only noticed when the current sleep runs out, which can be longer than a millisecond depending on the timer resolution of the system. A pause is the time when a parser should cost nothing at all.

The third is what the state says after a shutdown, even with a single thread. Calling Stop and then Pause gives _shutdown true, _unpaused true and the state Paused, although nothing is held. Calling Stop and then Resume gives the state Started while _shutdown is still true, since Resume never clears it. Whoever reads the state is told that a parser is running when its own shutdown flag says the opposite.

All three come from the same gap, namely that no one place owns a change of state. I therefore add one private lock object, _stateLock, and have Pause, Resume, Start and Stop make their changes while holding it. The writes themselves go into a private method, ChangeState, which takes the new state and both flag values. Each caller then has to say what all three fields become, so a forgotten field is no longer possible.

For the waiting I use Monitor.Wait on the same lock object, with Monitor.PulseAll in ChangeState whenever the new value of unpaused is true. The obvious alternative is a ManualResetEvent in place of the _unpaused flag. That would bring an operating system handle that has to be closed at some point, and it would still need a lock around the check in Pause. With the monitor, the lock that protects the flag is also the thing the threads wait on, so there is only one mechanism to reason about and nothing to release.

SpinWaitUnPaused keeps its name and signature, because subclasses call it, even though it no longer spins. It first reads _unpaused without the lock and returns at once if it is true, so the normal unpaused path stays as cheap as a volatile read. Only a paused caller enters the lock. There the flag is tested in a loop around the wait, because a Resume may be followed by another Pause before the woken thread gets the lock back, and in that case the thread belongs back in the wait.

That unlocked read makes the order of writes inside ChangeState matter. I write _shutdown first, then _state, and _unpaused last. All are volatile, so a thread that sees _unpaused turn true through the fast path also sees the shutdown flag and the state that go with it. This means _state has to become volatile too, which C# permits for an enum backed by int or something smaller. ManageableState is probably an ordinary enum, and the compiler would object right away if it were backed by long.

Pause and Resume now return early when _shutdown is set. I deliberately test that flag and not whether the state is Stopped. A parser that has been built but never started probably reports Stopped as well without having been shut down, and pausing or resuming such a parser works today, so it should go on working. After a real Stop only Start clears the flag, which matches its comment about a parser that was paused and stopped running again.

Going through the first example again, the lock leaves just two possible orders. If Stop comes first, Pause finds _shutdown true and returns, leaving true, true and Stopped. If Pause comes first, it sets Paused and holds the waiters, and Stop then sets true, true and Stopped and pulses them awake. The outcome is the same either way, and no waiter stays behind. For Stop followed by Resume, the state now stays Stopped where it used to become Started.

I keep the short Resuming step inside Resume. It is written directly, just before ChangeState sets Started, and since readers of the state take no lock they may still catch it for a moment, as they can now. Its only use is as a hint to an observer, so I see no reason to take it away or to give it more weight. The waiters are released only after Started has been written.

A new lock always raises the question of deadlocks. The object is private, and the code that runs under it only sets fields, pulses or waits, so no virtual method and no subclass code runs while it is held. Monitor.Wait gives up _stateLock during the wait, so Resume and Stop can get in. A caller that holds some lock of its own while it waits blocks others exactly as it does with the sleeping loop, so nothing gets worse there. An override such as the Start in XMLStreamReceiver, which calls base.Start, needs no change.

Tests need only a small subclass with an empty ParseData. One should pause, put a thread into SpinWaitUnPaused, and check that Resume, Start and Stop each release it. Another should call Stop and then Pause, and Stop and then Resume, and expect Stopped both times, with Start afterwards giving Started. A third can run Pause and Stop from two threads many times over and check that SpinWaitUnPaused returns after each round. The paused and never stopped cases should be pinned as well, so the early returns do not spread to them.

@@ -52,7 +52,15 @@
 		/// </summary>
 		private volatile bool _shutdown;
 
-		private ManageableState _state;
+		/// <summary>
+		/// Volatile because it is written under _stateLock but read without it.
+		/// </summary>
+		private volatile ManageableState _state;
+		/// <summary>
+		/// Guards every change of _shutdown, _state and _unpaused after construction, so that two
+		/// callers cannot mix their writes. Threads held by a pause wait on it until pulsed.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		private volatile bool _unpaused;
 
 		//------------------------------------------------------------------------------------------
@@ -118,41 +126,62 @@
 		//------------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Pauses the StreamParser if it's possible to.
+		/// Pauses the StreamParser if it's possible to. A StreamParser that has been stopped
+		/// stays stopped, a pause has no effect on it until it is started again.
 		/// </summary>
 		public virtual void Pause()
 		{
-			// Once shut down, a pause does not clear the flag, so waiters in SpinWaitUnPaused are
-			// not held. The state still reports Paused.
-			if (!_shutdown) // don't try to pause it if we're shutting it down.
-				_unpaused = false;
-			_state = ManageableState.Paused;
-		}
-		//------------------------------------------------------------------------------------------
-		//------------------------------------------------------------------------------------------
-		/// <summary>
-		/// Resumes a Paused StreamParser.
+			lock (_stateLock)
+			{
+				// The check and the change share one lock, so a Stop cannot slip in between them
+				// and leave waiters in SpinWaitUnPaused held by a parser that is shut down.
+				if (_shutdown) // don't try to pause it if we're shutting it down.
+					return;
+
+				ChangeState(ManageableState.Paused, false, false);
+			}
+		}
+		//------------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Resumes a Paused StreamParser. A StreamParser that has been stopped is not brought back
+		/// by this method, call Start for that.
 		/// </summary>
 		public virtual void Resume()
 		{
-			// Resuming is visible only between these two writes. Other threads may see it pass in
-			// a moment.
-			_state = ManageableState.Resuming;
-			_unpaused = true;
-			_state = ManageableState.Started;
-		}
-		//------------------------------------------------------------------------------------------
-		//------------------------------------------------------------------------------------------
-		/// <summary>
-		/// If the StreamParser is paused, this method will "spin" and wait until its un-paused.
+			lock (_stateLock)
+			{
+				// Only Start clears the shutdown, so reporting Started here would be wrong.
+				if (_shutdown)
+					return;
+
+				// Readers of the state do not take the lock, so they may see Resuming pass in a
+				// moment.
+				_state = ManageableState.Resuming;
+				ChangeState(ManageableState.Started, false, true);
+			}
+		}
+		//------------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// If the StreamParser is paused, this method will block the calling thread until its
+		/// un-paused by Resume, Start or Stop. The thread sleeps meanwhile, it does not poll.
 		/// Call this method to just go ahead and wait until the object is un-paused if you need
-		/// to check the _unpaused flag.
+		/// to check the _unpaused flag. Check Shutdown afterwards, since Stop ends the wait too.
 		/// </summary>
 		public void SpinWaitUnPaused()
 		{
-			//Just spin and wait for UnPaus
-			while (!_unpaused) 
-				System.Threading.Thread.Sleep(1);
+			// Most calls come while the parser is not paused, so that case takes no lock.
+			if (_unpaused)
+				return;
+
+			lock (_stateLock)
+			{
+				// Checked again after every wake up, a new Pause may have come in before this
+				// thread got the lock back.
+				while (!_unpaused)
+					System.Threading.Monitor.Wait(_stateLock);
+			}
 		}
 		//------------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------------
@@ -163,9 +192,10 @@
 		{
 			// Clears shutdown and pause together, so a parser that was paused and stopped starts
 			// running again.
-			_shutdown = false;
-			_unpaused = true;
-			_state = ManageableState.Started;
+			lock (_stateLock)
+			{
+				ChangeState(ManageableState.Started, false, true);
+			}
 		}
 		//------------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------------
@@ -174,10 +204,32 @@
 		/// </summary>
 		public virtual void Stop()
 		{
-			_shutdown = true;
-			// Set to true so that threads waiting in SpinWaitUnPaused wake and see the shutdown.
-			_unpaused = true; // Makes sure we shut down if we're paused.
-			_state = ManageableState.Stopped;
+			lock (_stateLock)
+			{
+				// Unpaused as well, so that threads waiting in SpinWaitUnPaused wake and see the
+				// shutdown.
+				ChangeState(ManageableState.Stopped, true, true);
+			}
+		}
+		//------------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Applies one change of state as a whole and wakes the threads that it releases.
+		/// The caller must hold _stateLock.
+		/// </summary>
+		/// <param name="state">The state to report from now on.</param>
+		/// <param name="shutdown">Whether the object counts as shut down.</param>
+		/// <param name="unpaused">False to hold threads in SpinWaitUnPaused, true to release them.</param>
+		private void ChangeState(ManageableState state, bool shutdown, bool unpaused)
+		{
+			_shutdown = shutdown;
+			_state = state;
+			// Written last, so a thread that sees the pause end without taking the lock also sees
+			// the shutdown flag and the state that go with it.
+			_unpaused = unpaused;
+
+			if (unpaused)
+				System.Threading.Monitor.PulseAll(_stateLock);
 		}
 		//------------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------------
